A headwall adapter settles its wet-weather load inputs while it is being constructed. If the builder's node-catchment map or the calculator is replaced between that moment and the export, the headwall still answers from the old objects, so inflow can be missed or written from outdated data. The wet-weather check and the written loads should both reflect what the builder and calculator hold when they are asked for, and the two should agree within one load pass. Construction should no longer set up load handling, so any failure there surfaces at the first load request instead. Existing derived adapters must keep working unchanged.

The constructor calls InitializeLoadAdapter straight away, and the comment there explains why: the load adapter has to exist before ApplyLoads or HasWetWeatherLoads runs. That requirement is real, but construction is only one way to meet it, and it is the earliest possible moment. When a builder is present, the load adapter receives Builder.NodeIDCatchmentMap and Calculator as they stand right then, and nothing afterwards refreshes _WetWeatherAdapter. Both HasWetWeatherLoads and ApplyLoads go through that field, so every later answer rests on objects picked up before the export has asked for anything.

The weakness is therefore one of timing. If the builder swaps in another catchment map after the headwall adapter is created, the load adapter keeps the earlier reference. The same goes for the calculator. I can't say from this class how often the builder really does that, and the order of its setup steps still has to be checked, but this class has no business depending on it. It holds the builder and can ask it at the moment of need.

There is a second, smaller hazard in the same call. The element type handed to the load adapter comes from ElementType, a property that a derived class can override. Reading it from the base constructor means reading it before the derived constructor body has run. An override that returns a field assigned in that body would hand over 0 here. Moving the creation out of the constructor removes this trap as well, without touching the property.

Take a concrete case. At construction the builder holds map A, which has no catchment for headwall 42; before export it is replaced by map B, which does. Today the load adapter is built with A, so HasWetWeatherInflow(42) is asked of an object that only knows A, probably answers false, and ApplyLoads writes nothing. With the new behaviour nothing is built until ApplyLoads asks, the load adapter is made with B, and the question about 42 is put to an object that knows B.

Building once on first use would fix that example, but not its sibling. Suppose a derived adapter calls HasWetWeatherLoads early, while A is in place, and the map becomes B before ApplyLoads runs. A plain build-on-first-use would freeze A at the first question, and the fault would simply have moved. So I also want to remember which map and which calculator the load adapter was made from, and build again when either is no longer the same object. In this second example the early call uses A, the later one sees that B is a different reference, and a new load adapter is made.

The opposite extreme, a new load adapter on every call, would be correct too and shorter. I don't choose it because I don't know what the constructor of ConsolidatedWetWeatherLoadAdapter costs, and an adapter whose inputs stand still has no reason to pay for it repeatedly. With map A in place for two consecutive calls, both references match and the same load adapter answers twice, much as the single instance does now.

I compare by reference rather than by content. The question is whether the load adapter holds the object the builder currently offers, and ReferenceEquals answers exactly that. A map filled in place keeps its identity, so the existing load adapter stays; it was handed that same object and probably reads through it. If it copies the map instead, entries added after its creation would still be missed, which is worth checking. Even then, entries added between construction and the first load question are now included, because the copy would be taken later.

ApplyLoads needs a little care. It currently asks HasWetWeatherLoads and then goes back to the field to write. If each step fetched the current load adapter separately, the check and the write could in principle use two different ones, for instance if the map property hands out a fresh object each time. I take the load adapter once into a local and use it for both steps, so a headwall that passes the check is written by the same object that said yes. HasWetWeatherLoads keeps its signature and meaning for derived classes and fetches the current load adapter itself.

The case without a builder has nothing to compare. The currency check returns true there, and once the load adapter exists it is kept. InitializeLoadAdapter keeps its separate branch for that situation, which I leave alone. The map and calculator are remembered only inside the branch that has a builder, since only there do they matter.

The order inside that branch matters as well. I record the map and the calculator after the new load adapter has been assigned, not before. If its constructor throws during a rebuild, the remembered references still describe the old one, so the next request sees a mismatch and tries again. Recording first would leave a stale load adapter looking up to date.

What a caller can notice is mainly when things happen. Creating a headwall adapter no longer creates a load adapter, so an exception from that step appears at the first load question rather than at construction, and an adapter never asked about loads never builds one. HeadwallAsCrossSectionSwmmInputAdapter and HeadwallAsPondOutletSwmmInputAdapter derive from this base; the field is private and the constructor's parameters stay as they are, so both should compile untouched. I should still check that the load adapter's constructor has no side effect on the input file that something relies on early. The comments that mention creation at construction have to be corrected too.

Tests should pin the timing. One replaces the builder's map after construction and expects loads from the new map; another asks HasWetWeatherLoads first, replaces the map, and expects ApplyLoads to follow the replacement. The same pair is worth having for the calculator. A derived test class whose ElementType depends on its own constructor would guard the second hazard, and a case without a builder should confirm that construction still succeeds.

@@ -1,6 +1,6 @@
 /*
  * Shared base for headwall node adapters. It fixes the element type, applies wet-weather loads
- * through a consolidated load adapter created at construction, and lazily loads a chunk of
+ * through a consolidated load adapter built when loads are asked for, and lazily loads a chunk of
  * headwall physical and cross-section fields for derived adapters. Node-specific data is left
  * empty at this level.
  */
@@ -19,9 +19,9 @@
 			: base(domainDataSet, file, hhRunner, builder)
 			
 		{
-			// The load adapter must exist before ApplyLoads or HasWetWeatherLoads are called, so
-			// it is created during construction.
-			InitializeLoadAdapter();
+			// The load adapter is deliberately not created here. The catchment map and the
+			// calculator may still be replaced before the export, and ElementType may be overridden
+			// by a class whose own constructor has not run yet.
 		}
 
 		/// <summary>
@@ -36,14 +36,20 @@
 		/// </summary>
 		protected override void ApplyLoads()
 		{
-			if (HasWetWeatherLoads())
+			// The check and the write go through the same load adapter, so they cannot disagree.
+			Syrofen.SwmmInputBuilder.ConsolidatedWetWeatherLoadAdapter loadAdapter = CurrentWetWeatherAdapter;
+			if (loadAdapter.HasWetWeatherInflow(IDomainElement.Id))
 			{
-				_WetWeatherAdapter.ApplyLoads(IDomainElement.Id, GetSwmmElementLabel());
+				loadAdapter.ApplyLoads(IDomainElement.Id, GetSwmmElementLabel());
 			}
 		}
+
+		/// <summary>
+		/// Answers from the catchment map and calculator in place at the time of the call.
+		/// </summary>
 		protected bool HasWetWeatherLoads()
 		{
-			return _WetWeatherAdapter.HasWetWeatherInflow(IDomainElement.Id);
+			return CurrentWetWeatherAdapter.HasWetWeatherInflow(IDomainElement.Id);
 		}
 
 		/// <summary>
@@ -102,6 +108,10 @@
 			if (Builder != null)
 			{
 				_WetWeatherAdapter = new Syrofen.SwmmInputBuilder.ConsolidatedWetWeatherLoadAdapter(InputFile, (DomainElementType)ElementType, Builder.NodeIDCatchmentMap, Calculator, Builder, DynamicDomainDataSet);
+
+				// Recorded last, so that a failed rebuild is not mistaken for an up-to-date adapter.
+				_LoadAdapterCatchmentMap = Builder.NodeIDCatchmentMap;
+				_LoadAdapterCalculator = Calculator;
 			}
 			else
 			{
@@ -109,6 +119,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The load adapter that matches what the builder holds now. It is kept between calls and
+		/// built again only when the catchment map or the calculator has been replaced.
+		/// </summary>
+		private Syrofen.SwmmInputBuilder.ConsolidatedWetWeatherLoadAdapter CurrentWetWeatherAdapter
+		{
+			get
+			{
+				if (_WetWeatherAdapter == null || !IsLoadAdapterCurrent())
+				{
+					InitializeLoadAdapter();
+				}
+				return _WetWeatherAdapter;
+			}
+		}
+
+		private bool IsLoadAdapterCurrent()
+		{
+			// Without a builder there is no map or calculator that could be replaced.
+			if (Builder == null)
+			{
+				return true;
+			}
+			return object.ReferenceEquals(_LoadAdapterCatchmentMap, Builder.NodeIDCatchmentMap)
+				&& object.ReferenceEquals(_LoadAdapterCalculator, Calculator);
+		}
+
 		private Syrofen.SwmmInputBuilder.ConsolidatedWetWeatherLoadAdapter _WetWeatherAdapter;
+
+		// What _WetWeatherAdapter was built from, held only to be compared by reference.
+		private object _LoadAdapterCatchmentMap;
+		private object _LoadAdapterCalculator;
 	}
 }
